The marker-file check is supposed to confirm that the installed controls are at the required OcxVersion, but it passes whenever that text appears anywhere in the file. A required 1.2 is accepted from a file that only records 1.2.5 or 11.2. Only an exact version should count.

The last step of Check reads the whole marker file into streamReadLine and accepts it when streamReadLine.IndexOf(DetectionContext.Instance.OcxVersion) is not negative. That is a plain substring search. The comment above it even admits that an OcxVersion of 1.2 is found in a file containing 1.2.5. The same happens at the front: 1.2 is found inside 11.2. So a machine with a different control build still passes the check. That defeats the point of a version marker.

The fix is to keep searching for the text but only accept a hit that stands as a whole version. The character just before the hit must not be a digit or a dot, and neither may the character just after it. If a hit fails that test, the search goes on from the next position, so a later valid occurrence is still found. For example, "11.2 1.2" still matches 1.2. I put this in a small private method beside ComparerVersion, because the condition needs a loop and would clutter Check. I considered parsing the file into lines and comparing each line exactly. But the file's layout is only known to be text that contains the version, and it may carry a prefix such as "version=". A boundary test handles both forms without assuming a format.

For edge cases, a hit at the start or end of the text counts as bounded. An empty OcxVersion passes today, because IndexOf("") is 0. I keep that with an early true, since otherwise the loop could step past the end of the text. A null OcxVersion still goes to IndexOf and throws the same ArgumentNullException as before. The failure result and its "本地缺少版本验证文件" reason stay the same, and the comment that describes the substring behaviour has to be rewritten.

Worked through: with OcxVersion "1.2" and a file holding "1.2.5", the present code passes and the new code fails. With a file holding "version=1.2\r\n", both pass. A test should pin these two cases down, along with "11.2" (now fails) and "11.2 1.2" (passes).

@@ -151,9 +151,9 @@
             fs.Close();
             m_streamReader.Close();
 
-            // IndexOf is a substring search, so an OcxVersion of 1.2 is also found in a file that
-            // contains 1.2.5.
-            if (streamReadLine.IndexOf(DetectionContext.Instance.OcxVersion) < 0)
+            // OcxVersion must appear as a whole version: a hit next to another digit or dot, as 1.2
+            // inside 1.2.5 or 11.2, does not count.
+            if (!ContainsVersion(streamReadLine, DetectionContext.Instance.OcxVersion))
             {
                 return new ChkMsg()
                 {
@@ -188,5 +188,25 @@
             }
             return false;
         }
+        private bool ContainsVersion(string text, string version)
+        {
+            if (version == string.Empty)
+            {
+                return true;
+            }
+            int index = text.IndexOf(version);
+            while (index >= 0)
+            {
+                int end = index + version.Length;
+                bool startOk = index == 0 || !(char.IsDigit(text[index - 1]) || text[index - 1] == '.');
+                bool endOk = end >= text.Length || !(char.IsDigit(text[end]) || text[end] == '.');
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                index = text.IndexOf(version, index + 1);
+            }
+            return false;
+        }
     }
 }
